The access point popup matches its size to its content, but it has no say in where it appears. A popup opened near the right or bottom edge of a screen can run off it, and it can run further off when its content grows while it is open. Give callers a ShowBeside method that takes a screen rectangle and shows the popup next to it, inside that screen's working area and clear of the rectangle whenever there is room. The placement should hold until the popup is hidden. Callers who position the form themselves must notice no difference.

The form does half of a popup's job today. The SizeChanged handler sets Size from the hosted control's width and height plus the padding and one pixel, and that is all it does. Nothing in it looks at Location or at the screen. The position is whatever the caller last gave the form, and when the content grows the form extends to the right and downwards from that corner.

That matters because this popup describes an item the user is pointing at, and such an item can sit anywhere on the screen. Page_Wifi fills in the access point's name, channel widths, score and connection figures through the AccessPointInformation property, and some of those probably change the control's size. A caller that works out a good position first and fills in the data afterwards ends up with a position computed for the wrong size.

Some numbers make it concrete. Take a working area of 1920x1040 starting at 0,0, and a form of 311x211, which is the handler's own example of a 300x200 control with padding 5. The item occupies x 1700 to 1800 and y 900 to 920. A caller who puts the form four pixels to the right of it, at 1804,900, gets a right edge of 2115 and a bottom edge of 1111, both off the screen. If the control then grows to 300x400, the form becomes 411 high and its bottom edge goes to 1311, because the present handler changes only the size.

I want the form to own this, since it is the one place that knows both its final size and the moment that size changes. Leaving it to each caller would mean subscribing to size changes from outside and repeating the same arithmetic. So ShowBeside takes a rectangle in screen coordinates, remembers it, places the form and shows it, and the size handler places it again after every resize as long as a rectangle is remembered.

A simpler idea is to clamp the form to the working area whenever it moves or resizes. I reject it for two reasons. It would alter what existing callers get, and clamping alone can push the popup over the very item it describes. That second effect is bad here because of HideOnMouse: with it set, mouse movement over the hosted control hides the form, and Page_Wifi does set it. A popup shoved under the pointer would vanish at the next movement. The placement therefore has to look for a free side first and clamp only afterwards.

The order I settle on is right, then left, both aligned with the top of the rectangle, and then below or above, aligned with its left edge. The last two matter for a wide row in a list, where neither side has room. Below is preferred; above is taken only when below does not fit and above does. With the item from before, the right side would need 2115 against a limit of 1920, so the left side is tried: 1700 minus 4 minus 311 gives 1385, which fits. The top starts at 900 and is pulled up to 829, which is 1040 minus 211. When the form grows to 411 high, the same calculation gives 629, so it stays at x 1385 and still ends at the bottom of the working area.

For a wide row from x 100 to 1900 at the same height, right gives 1904 and does not fit, and left gives -215 and does not fit either. Below would end at 1135, past 1040, while above starts at 685, so the form lands at 100,685 and leaves the row uncovered. The final clamp applies the far edge first and the near edge last, so a form larger than the working area keeps its top left corner in view, where the content begins. Only when no side has room can the form cover the rectangle, and then there is no better answer.

The screen comes from Screen.FromRectangle on the remembered rectangle rather than from the form's current position. On a machine with several monitors the form may still be on a different one from the item, and the item is what counts. WorkingArea leaves the taskbar out, and its Left and Top need not be zero, so every comparison uses the area's own edges.

Setting Location before the first Show is not enough on its own. Windows Forms honours it at handle creation only if StartPosition is Manual, and I cannot assume the form's resources set that. ShowBeside sets it itself, just before placing. I keep this out of the constructor so that a caller who simply calls Show keeps whatever start position the form has now.

The remembered rectangle must not outlive the display it was given for. If it did, a later plain Show at a caller's own Location would be overridden at the next resize. I clear it in OnVisibleChanged whenever the form is no longer visible, which covers hiding by the mouse as well as hiding by the caller. Calling ShowBeside again while the form is open just replaces the rectangle and moves the form, since Show on a visible form has nothing left to do.

For existing callers the rectangle is simply never set. The placement method returns at once, and the size handler computes exactly the Size it does now. The constructor's manual call to that handler also runs with no rectangle, so it still only sizes the form; I say so in the comment beside it, as the handler now has a second duty. The file's opening comment and the HideOnMouse description need a sentence each for the same reason. What I leave out is reacting to a change of resolution while the popup is open, which seems too rare for a short-lived window.

Tests should pin the three branches with fixed numbers: room on the right, the flip to the left with the top pulled up, and the wide row going above. They should also grow the hosted control while the form is shown and check that it stays within the working area, and hide it, set Location by hand, resize and check that Location holds. The expected values have to be derived from the working area of the machine running them, since the screen is read at run time.

@@ -1,6 +1,7 @@
 /*
  * Borderless, taskbar-less popup that shows one AccessPointInformation control inside a skinned
- * panel and keeps its own size matched to that control.
+ * panel and keeps its own size matched to that control. ShowBeside also keeps it next to a given
+ * screen rectangle, within the working area, for as long as it stays visible.
  */
 namespace ObriVik
 {
@@ -16,7 +17,14 @@
         /// When true, any mouse movement over the hosted control hides the form. Callers can change
         /// it at any time, because MouseMove reads it on every call.
         /// </summary>
+        /// <remarks>
+        /// Hiding the form, by mouse or otherwise, also ends a placement made by ShowBeside.
+        /// </remarks>
         public bool HideOnMouse = false;
+        // Free pixels between the form and the rectangle it is shown beside.
+        private const int BesideGap = 4;
+        // Screen rectangle given to ShowBeside, or null when the caller positions the form itself.
+        private Rectangle? besideBounds = null;
         private System.ComponentModel.IContainer components = null;
         private AccessPointInformation accessPointInformation1;
         private Panel_Skinned panelControl_Body;
@@ -27,7 +35,8 @@
             this.accessPointInformation1.SizeChanged += new EventHandler(this.AccessPointInformation1_SizeChanged);
             this.accessPointInformation1.MouseMove += new MouseEventHandler(this.AccessPointInformation1_MouseMove);
             // Called once by hand so the form takes the control's initial size before any real
-            // SizeChanged event arrives.
+            // SizeChanged event arrives. ShowBeside has not been called yet, so this sets only the
+            // size and leaves the location alone.
             this.AccessPointInformation1_SizeChanged(null, null);
         }
 
@@ -37,6 +46,59 @@
             {
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// Shows the form next to a rectangle given in screen coordinates, inside the working area
+        /// of the screen that holds it. The form covers the rectangle only when no side has room.
+        /// It is placed again each time its size changes, until it is hidden.
+        /// </summary>
+        public void ShowBeside(Rectangle screenBounds)
+        {
+            this.besideBounds = screenBounds;
+            // Any other start position would replace the location when the form is first shown.
+            this.StartPosition = FormStartPosition.Manual;
+            this.PlaceBeside();
+            this.Show();
+        }
+
+        private void PlaceBeside()
+        {
+            if (!this.besideBounds.HasValue)
+            {
+                return;
+            }
+            Rectangle target = this.besideBounds.Value;
+            Rectangle area = Screen.FromRectangle(target).WorkingArea;
+            int right = target.Right + BesideGap;
+            int left = target.Left - BesideGap - this.Width;
+            int x;
+            int y;
+            if (right + this.Width <= area.Right)
+            {
+                x = right;
+                y = target.Top;
+            }
+            else if (left >= area.Left)
+            {
+                x = left;
+                y = target.Top;
+            }
+            else
+            {
+                // No room on either side, as with a wide list row: go below it, or above it when
+                // only that fits.
+                int below = target.Bottom + BesideGap;
+                int above = target.Top - BesideGap - this.Height;
+                bool useBelow = (below + this.Height <= area.Bottom) || (above < area.Top);
+                x = target.Left;
+                y = useBelow ? below : above;
+            }
+            // The near edge is applied last, so a form larger than the working area keeps its top
+            // left corner in view.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
         }
 
         public IAccessPointInformation AccessPointInformation
@@ -49,6 +111,8 @@
             // Adds the left and right padding, or the top and bottom padding, plus one pixel. For
             // example, a 300x200 control with padding 5 on every side gives a 311x211 form.
             this.Size = new Size((this.accessPointInformation1.Size.Width + this.Padding.Left) + this.Padding.Right + 1, (this.accessPointInformation1.Size.Height + this.Padding.Top) + this.Padding.Bottom + 1);
+            // Does nothing unless the form was shown with ShowBeside.
+            this.PlaceBeside();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +122,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                // A later plain Show must keep the location that its caller sets.
+                this.besideBounds = null;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void InitializeComponent()
